Tidy up how the calibration area is worked out for screens that are too big. Today the horizontal and vertical calculations are written out separately, although both follow the same rule. Within each axis, the check for a screen shorter than the allowed area is also made twice, once for the position and once for the size. A future correction could easily reach one copy and miss another, leaving the area off-centre or the wrong size. The rule should be stated once and used for both axes. The resulting areas, the log texts and the public methods must stay exactly as they are.

When the screen is too large, the present code computes `xRatio` and `yRatio`, multiplies them by the two components of `MaxCalibrationDisplaySizeMm`, and stores the products in `calibrationSizeInPixels`. It then derives an origin and a size from that value. Every step exists once for X and once for Y, and the two versions differ only in which property they read. Nothing about the rule is specific to an axis, so the reader has to compare the paired expressions to be sure that they really match.

There is a second, less obvious repetition within each axis. The origin uses a conditional that yields an offset of 0 when the screen length is less than or equal to the area length, and half the difference otherwise. The size then uses `Math.Min` on the same two lengths. Both expressions answer the same question, namely whether the area fits on that axis. If somebody changed one and not the other, the origin and the size could disagree.

The conditional becomes unnecessary once the clamp comes first. If the area length is already the smaller of the screen length and the converted limit, then half of the screen length minus the area length is the right offset in every case. When the screen is the shorter one, or when the two lengths are equal, the clamped length equals the screen length and the offset is 0. When the screen is longer, the clamp leaves the converted limit alone and the formula is the one used today. So I compute width and height first, and X and Y from them.

I put the rule in two small private methods. `GetAreaLengthInPixels` converts a length in millimetres with the pixel density of one axis and clamps it to the screen. `GetCentredStart` places a length in the middle of the screen on that axis. One method returning both values would need out parameters or a new type, which seems heavy for two one-line formulas. With two methods, the locals `currentCalibrableSubScreenX` and its three siblings also keep their names, so the debug message that prints them needs no change.

`MaxCalibrationDisplaySizeMm` is a `Size` that this calculation only takes apart again, and `calibrationSizeInPixels` is another one built only to be read per axis. With a per-axis rule neither grouping helps, so I replace the field with `CalibrationAreaWidthMM` at 600 and `CalibrationAreaHeightMM` at 340. The field is private, so no other class can depend on it. I deliberately leave `MaxCalibrationDisplayHeightMM` at 350 and do not merge it with the 340, because the two numbers differ and merging them would change results.

Take a screen at origin 0, 0 with 3840 by 2160 pixels and a physical size of 1200 by 675 mm. Both axes have 3.2 pixels per millimetre. The present lines give a limit of 1920 by 1088 pixels, an X of 960 and a Y of 536. In the new lines, `GetAreaLengthInPixels` returns 1920 and 1088, because both are below the screen lengths, and `GetCentredStart` returns 960 and 536. The rectangle is therefore the same.

The clamped case matters more, because that is where the conditional goes away. Take 1000 by 800 pixels on a 500 by 400 mm screen, which is too tall but not too wide. At 2 pixels per millimetre the limit is 1200 by 680 pixels. Today the X conditional sees that 1000 is less than or equal to 1200 and adds 0, while `Math.Min` gives a width of 1000. The new code first gets 1000 from the clamp and then adds half of 1000 minus 1000, which is also 0. Vertically, both versions give a height of 680 and a Y of 60.

Floating-point details should not shift either, since I keep the order of operations: divide first, then multiply by the limit, then halve the difference and add it to the screen origin. A monitor length of zero on one axis with a positive pixel length still gives an infinite converted limit, which the clamp turns into the full screen length with an offset of 0. This assumes that the `Rectangle` and `Size` properties are doubles. They probably are, because both types are constructed from doubles here.

`CalibrationViewModel` calls `GetCalibrationAreaInPixelsFromMonitorSize` with the screen bounds, the monitor size and a tolerance of 10.0, and that call compiles and behaves as before. Tests should go through this public method and pin down both examples above. A further case with a non-zero screen origin, such as a second monitor starting at X 1920, would confirm that the origin is still added: the first example then gives an X of 2880. The explanatory comments on density, centring and clamping belong with the new methods, so that they describe the rule where it now lives.

@@ -9,7 +9,8 @@
     /// </summary>
     public static class CalibrationAreaCalculator
     {
-        private static readonly Size MaxCalibrationDisplaySizeMm = new Size(600, 340); // 27 diag inches
+        private const double CalibrationAreaWidthMM = 600; // 27 diag inches together with the height
+        private const double CalibrationAreaHeightMM = 340;
         private const double MaxCalibrationDisplayDiagonalMM = 690; // 27 diag inches 
         private const double MaxCalibrationDisplayHeightMM = 350; // 14 inches
 
@@ -36,30 +37,14 @@
 
             typeof(CalibrationAreaCalculator).LogDebug($"diagonal {diag} is greater than {MaxCalibrationDisplayDiagonalMM}, the screen is too large");
 
-            // if the diagonal is above MaxCalibrationDisplayDiagonal we have a screen which is too big, let's center on a subset of the screen
-            double xRatio = screenBounds.Width / monitorSizeMM.Width;
-            // Pixels per millimetre on each axis. For example, 3840 px across 1200 mm gives 3.2
-            // px/mm, so a 600 mm wide area is 1920 px.
-            double yRatio = screenBounds.Height / monitorSizeMM.Height;
+            // The screen is too big, let's center on a subset of it. Both axes follow the same rule.
+            double currentCalibrableSubScreenWidth =
+                GetAreaLengthInPixels(screenBounds.Width, monitorSizeMM.Width, CalibrationAreaWidthMM);
+            double currentCalibrableSubScreenHeight =
+                GetAreaLengthInPixels(screenBounds.Height, monitorSizeMM.Height, CalibrationAreaHeightMM);
 
-            var calibrationSizeInPixels =
-                new Size(xRatio * MaxCalibrationDisplaySizeMm.Width, yRatio * MaxCalibrationDisplaySizeMm.Height);
-
-            // Centres the area horizontally. If the screen is already narrower than the limit it
-            // starts at the screen edge.
-            double currentCalibrableSubScreenX = screenBounds.X +
-                                                 (screenBounds.Width <= calibrationSizeInPixels.Width
-                                                     ? 0
-                                                     : (screenBounds.Width - calibrationSizeInPixels.Width) / 2);
-            double currentCalibrableSubScreenY = screenBounds.Y +
-                                                 (screenBounds.Height <= calibrationSizeInPixels.Height
-                                                     ? 0
-                                                     : (screenBounds.Height - calibrationSizeInPixels.Height) / 2);
-
-            // Clamped so the area never exceeds the screen, for example when only the height
-            // tripped the limit.
-            double currentCalibrableSubScreenWidth = Math.Min(screenBounds.Width, calibrationSizeInPixels.Width);
-            double currentCalibrableSubScreenHeight = Math.Min(screenBounds.Height, calibrationSizeInPixels.Height);
+            double currentCalibrableSubScreenX = GetCentredStart(screenBounds.X, screenBounds.Width, currentCalibrableSubScreenWidth);
+            double currentCalibrableSubScreenY = GetCentredStart(screenBounds.Y, screenBounds.Height, currentCalibrableSubScreenHeight);
 
             typeof(CalibrationAreaCalculator).LogDebug($"Calibration origin: {currentCalibrableSubScreenX}, {currentCalibrableSubScreenY}, {currentCalibrableSubScreenWidth}, {currentCalibrableSubScreenHeight}");
             
@@ -78,5 +63,26 @@
             double height = diff.Length();
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Length in pixels of the calibration area along one axis, using the pixels per millimetre
+        /// of that axis. For example, 3840 px across 1200 mm gives 3.2 px/mm, so a 600 mm wide area
+        /// is 1920 px. Clamped so the area never exceeds the screen, for example when only the
+        /// height tripped the limit.
+        /// </summary>
+        private static double GetAreaLengthInPixels(double screenLength, double monitorLengthMM, double areaLengthMM)
+        {
+            double pixelsPerMM = screenLength / monitorLengthMM;
+            return Math.Min(screenLength, pixelsPerMM * areaLengthMM);
+        }
+
+        /// <summary>
+        /// Start in pixels of an area centred along one axis of the screen. An area as long as the
+        /// screen starts at the screen edge.
+        /// </summary>
+        private static double GetCentredStart(double screenStart, double screenLength, double areaLength)
+        {
+            return screenStart + (screenLength - areaLength) / 2;
+        }
     }
 }
